When the server cannot be reached, or answers with something unusable, the app quietly falls back to the menu and plan saved on the device. Nothing tells a screen that this happened or how old the saved copy is, so a user can be looking at week-old access without any hint.

After each load, screens should be able to ask whether any of the access information came from the saved copy and when the server last supplied it, and to get a short readable line to show. Copies already on devices must keep working, with their age reported as unknown. What users may reach must not change.

The gap sits at the end of LoadAsync. Each of the two documents is either what the fetch returned or, when that is null, the string kept in Preferences under the company's cache key. The null-coalescing happens inside the argument to ReadNavigation and ReadPlan, so by the time the lists are filled the fact that a fallback took place is gone. Changed is then raised exactly as it is after a good answer.

The age of the saved copy is lost one step earlier. On success FetchAsync writes the raw JSON to Preferences and returns it, and nothing records when that was. Even a caller that somehow knew a fallback had happened could only say that the copy is old, never how old. So two facts are needed: where each document came from, and when the server gave it.

This matters because the fallback is deliberate. The summary on LoadAsync says that failures never propagate, which is right for login, but the silence goes further than it has to. The layout awaits LoadAsync and listens to Changed, and the More page already shows the plan's end date, so there are natural places to tell the user that the information is not current.

I want to keep the fallback as it is and only report on it. The smallest shape is to let a document travel with its origin: a private record holding the raw text, the moment of the server's answer and whether it was saved. FetchAsync returns that record instead of a bare string, and a small ReadSaved builds the same record from Preferences. LoadAsync keeps its null-coalescing form, and the two readers still receive plain text.

The obvious alternative is a pair of boolean fields set inside FetchAsync when it gives up. I do not like it, because FetchAsync runs once per document and is skipped altogether when there is no application id, so the flags would need resetting and a special case. Judging the documents actually used, after the choice is made, covers the failed fetch and the skipped fetch with the same lines.

For storage, I leave the saved JSON untouched. Wrapping it in an envelope with a date would change the format under an existing key, and a copy already on a device would then need a migration. A separate entry beside it is simpler: for company 42 the menu stays under "access.nav.v2.42" and its moment goes under "access.nav.v2.42.at". Because it derives from the cache key, it is per company as well. I store it as an invariant round-trip string and read it back as UTC.

The order of the two writes deserves a thought. The document goes first and the moment second. If the process dies in between, a new document sits beside an older moment, so the app overstates the age. The other order could label an old document as fresh, which is the one mistake this feature must not make.

Two documents have to become one answer, since a header has room for one line. FromSavedCopy is true if either document in use was saved. AnsweredUtc is the older of the two moments, because the access information as a whole is only as current as its oldest part. If a document in use has no recorded moment, the combined moment is null; reporting the other document's time would claim more than is known.

A document that does not exist at all is left out of both answers. With no fetch result and nothing saved, FromSavedCopy is false and AnsweredUtc is null. That is honest: there is no saved copy in play, and nothing the server ever said. A caller can tell this apart from a fresh load, which has a moment, and from an undated copy, which has the flag set.

Take company 42 with both fetches returning null at 12:10 UTC, a menu saved at 09:00 and a plan saved at 09:05 the same day. Under the present lines both strings are read, Changed fires, and a screen learns nothing more. Under the new lines the same strings are read, FromSavedCopy is true, AnsweredUtc is 09:00, and SavedCopyText for 12:10 returns "Menu and plan last updated 3 hours ago".

Now let the menu fetch succeed at 12:10 while the plan still comes from the copy of 09:05. The present lines again give no sign that the halves differ in age. The new ones set the flag because of the plan and report 09:05, so the text still says 3 hours. If instead that plan copy predates the recorded moments, AnsweredUtc is null and the text is "Menu and plan from an earlier visit".

The wording lives beside the data, and the method takes the current time as a parameter, so the boundaries can be checked without waiting. Less than a minute reads "moments ago", and that also catches a negative age when the device clock has been moved back. After that it counts whole minutes, hours and days, with the singular for one. When nothing was saved it returns null, so a screen can skip the line entirely.

Clear has to reset both values along with the roles and the plan dates, or a signed-out app would still carry the last user's moment. It leaves the stored moments alone, just as it leaves the saved documents, so they stay paired for the next sign-in. In LoadAsync the values are set before Changed is raised, so a subscriber that redraws on that event reads the new state and not the previous one.

Tests should pin the mixed case, where the older moment wins, the undated copy, the case with no document at all, and the reset in Clear. The text is worth checking at 59 seconds, 1 minute, 60 minutes and 24 hours, which give "moments ago", "1 minute ago", "1 hour ago" and "1 day ago". One more should confirm that a load from a saved copy gives the same feature states with and without a recorded moment, since access must not depend on it.

@@ -101,6 +101,45 @@
     /// </summary>
     public bool PlanInGrace { get; private set; }
 
+    /// <summary>True when the last load took the menu or the plan from the copy saved on this
+    /// device instead of a server answer. False when there was no document at all.</summary>
+    public bool FromSavedCopy { get; private set; }
+
+    /// <summary>When the server gave the documents in use, the older of the two. Null when nothing
+    /// was read, or when a saved copy in use has no recorded moment.</summary>
+    public DateTime? AnsweredUtc { get; private set; }
+
+    /// <summary>
+    /// A short line for the screens, for example "Menu and plan last updated 3 hours ago". Null
+    /// when no saved copy is in use.
+    /// </summary>
+    public string? SavedCopyText(DateTime nowUtc)
+    {
+        if (!FromSavedCopy)
+        {
+            return null;
+        }
+
+        if (AnsweredUtc is not { } answered)
+        {
+            return "Menu and plan from an earlier visit";
+        }
+
+        // A device clock that was moved back gives a negative age, which also reads as
+        // "moments ago".
+        var age = nowUtc - answered;
+        var ago = age switch
+        {
+            { TotalMinutes: < 1 } => "moments ago",
+            { TotalHours: < 1 } => Ago((int)age.TotalMinutes, "minute"),
+            { TotalDays: < 1 } => Ago((int)age.TotalHours, "hour"),
+            _ => Ago((int)age.TotalDays, "day"),
+        };
+        return $"Menu and plan last updated {ago}";
+
+        static string Ago(int count, string unit) => count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+    }
+
     private bool IsSuperAdmin => Roles.Contains("SUPER_ADMIN");
     public bool IsAdmin => IsSuperAdmin || Roles.Contains("ACC_ADMIN");
     /// <summary>
@@ -204,6 +243,8 @@
         Roles = Array.Empty<string>();
         PlanEndsUtc = null;
         PlanInGrace = false;
+        FromSavedCopy = false;
+        AnsweredUtc = null;
         Preferences.Default.Remove("access.routes.v1");
         Changed?.Invoke();
     }
@@ -213,6 +254,12 @@
     /// "access.nav.v2.42".
     /// </summary>
     private string CacheKey(string kind) => $"access.{kind}.v2.{_auth.CompanyId ?? 0}";
+
+    /// <summary>
+    /// Where the moment of a saved document is kept, beside the document itself. For
+    /// "access.nav.v2.42" it is "access.nav.v2.42.at".
+    /// </summary>
+    private static string StampKey(string cacheKey) => cacheKey + ".at";
 
     /// <summary>Failures never propagate: an unreadable document just leaves the previous one (or
     /// the fail-open stance) in place, so login cannot be blocked by this service.</summary>
@@ -227,12 +274,20 @@
         var plan = appId is null ? null : await FetchAsync("api/billing/entitlements/me" + query, CacheKey("plan"));
         // A null fetch falls back to the last cached copy. With no cache, "" resets to the
         // no-document state.
-        ReadNavigation(nav ?? Preferences.Default.Get(CacheKey("nav"), ""));
-        ReadPlan(plan ?? Preferences.Default.Get(CacheKey("plan"), ""));
+        var navInUse = nav ?? ReadSaved(CacheKey("nav"));
+        var planInUse = plan ?? ReadSaved(CacheKey("plan"));
+        ReadNavigation(navInUse.Raw);
+        ReadPlan(planInUse.Raw);
+        // Before Changed, so that subscribers see where the new lists came from.
+        NoteOrigin(navInUse, planInUse);
         Changed?.Invoke();
     }
 
-    private async Task<string?> FetchAsync(string path, string cacheKey)
+    /// <summary>A document together with its origin. AnsweredUtc is the moment the server gave it,
+    /// null when that was never recorded.</summary>
+    private sealed record AccessDocument(string Raw, DateTime? AnsweredUtc, bool Saved);
+
+    private async Task<AccessDocument?> FetchAsync(string path, string cacheKey)
     {
         try
         {
@@ -253,13 +308,47 @@
             }
 
             var raw = data.GetRawText();
+            var answered = DateTime.UtcNow;
+            // The document goes first: if the second write never happens, the copy looks older
+            // than it is, never newer.
             Preferences.Default.Set(cacheKey, raw);
-            return raw;
+            Preferences.Default.Set(StampKey(cacheKey), answered.ToString("O", CultureInfo.InvariantCulture));
+            return new AccessDocument(raw, answered, Saved: false);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The copy kept on this device. Without one, Raw is empty and the readers reset to the
+    /// no-document state.
+    /// </summary>
+    private static AccessDocument ReadSaved(string cacheKey)
+    {
+        var raw = Preferences.Default.Get(cacheKey, "");
+        // A copy saved without a moment beside it is still used; only its age stays unknown.
+        var stamp = Preferences.Default.Get(StampKey(cacheKey), "");
+        DateTime? answered = DateTime.TryParse(stamp, CultureInfo.InvariantCulture,
+                                               DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var at)
+            ? at
+            : null;
+        return new AccessDocument(raw, answered, Saved: true);
+    }
+
+    /// <summary>
+    /// Sums up the documents in use. A document that does not exist has no say in either value.
+    /// </summary>
+    private void NoteOrigin(params AccessDocument[] documents)
+    {
+        var used = documents.Where(d => !string.IsNullOrEmpty(d.Raw)).ToArray();
+        FromSavedCopy = used.Any(d => d.Saved);
+        // The lists are only as current as the oldest of them, so one unknown moment makes the
+        // whole unknown. With nothing in use, Min over the nullable moments is null too.
+        AnsweredUtc = used.Any(d => d.AnsweredUtc is null)
+            ? null
+            : used.Min(d => d.AnsweredUtc);
     }
 
     private void ReadNavigation(string raw)
